The add/deduct item type business class spells out the same seventeen-column select against v_jj_plus_minus_item_type twice: once to list every type, and again to fetch a single type by id. The two copies must be kept in step by hand. If a column is added to the view, or one copy is touched and the other forgotten, the list and the detail lookup quietly return different columns. The column list should be defined once and shared by both queries. The SQL sent to the database and the tables returned must stay exactly as they are today.

Today `GetAll` and `GetDateByID` each build their SQL from the same chain of string pieces. The chain starts with `"select "`, names seventeen columns one per line, each with its type comment, and ends with `" from v_jj_plus_minus_item_type"`. The only difference is that `GetDateByID` tacks `"  where plus_minus_item_type_id = " + plus_minus_item_type_id` onto the end of its last piece. Everything before that is a character-for-character copy, comments included. So the real weakness is maintenance. The two lookups are meant to describe the same row shape, but nothing ties them together.

The cure is to hold the shared part, from `select` through the `from` clause, in a single private constant next to the other fields. `GetAll` then passes that constant straight to `query.GetTable`. `GetDateByID` appends its where clause to it. Every piece is a literal, so the concatenation is still a compile-time constant and nothing is built per call beyond what `GetDateByID` already does with the id.

I also considered a private helper method that takes an optional where clause and returns the table. That would hide the one real difference between the two methods behind a parameter, and it adds a branch for the empty case. With a constant, each public method still reads as "this select, plus this filter", which is the file's existing style of building a `String sql` and handing it to `query.GetTable`.

The concatenation has to produce exactly the same text as before. The shared constant keeps every piece in the same order with the same spacing. That includes the two pieces `" , create_by_name"` and `" , modify_by_name"`, which have no trailing space. That was harmless before and stays harmless, because the following piece begins with a space. For `GetDateByID`, the filter must keep its original two leading spaces, `"  where plus_minus_item_type_id = "`, so the statement text is unchanged rather than only equivalent. For example, `GetDateByID(5)` today sends "select  plus_minus_item_type_id  , create_by … , modify_by_name from v_jj_plus_minus_item_type  where plus_minus_item_type_id = 5". After the change it sends the same string, because the constant ends at `v_jj_plus_minus_item_type` and the suffix supplies the rest. `GetAll()` sends the bare constant, which is exactly its former full string ending in `from v_jj_plus_minus_item_type`.

The per-column type comments move with the column list into the constant, so that documentation still sits beside the names it describes. There is then only one place to update when the view changes. The remark about reading from the view so state and user names come back joined stays in `GetAll`, where it explains the choice of source. The note that an unknown id yields an empty table stays in `GetDateByID`. Both comments remain true.

Nothing public changes. `GetAll`, `GetDateByID`, `UpDate` and `UpDatePlace` keep their signatures and behaviour. The constant is private, so no other class can come to depend on it. `UpDate` and `UpDatePlace` do not touch the select at all and are left alone.

A test should pin down that the two methods still return the same column set in the same order: compare the `DataTable.Columns` of `GetAll()` with those of `GetDateByID` for an existing id. A second check should confirm that a missing id still gives an empty table and not null. If the data access layer can be intercepted, the exact SQL strings are worth asserting too, since byte-identical output is the whole promise here.

The edge case to watch is the id itself. It is still concatenated as an int, so its rendering is the same as before, including negative ids such as -1, which produce `= -1`. A later change that adds a column to the view now needs one new line in the constant, and both lookups pick it up together.

@@ -15,6 +15,27 @@
         private OracleDataAccess oda;
         private ErrorBF errBF;
         private QueryBF query;
+
+        // Shared column list for every read of v_jj_plus_minus_item_type; callers append their own filter.
+        private const String selectSql = "select "
+                            + " plus_minus_item_type_id " // plus_minus_item_type_id number Undefined 0 not null ,
+                            + " , create_by " // create_by number Undefined -1 not null ,
+                            + " , modify_by " // modify_by number Undefined -1 not null ,
+                            + " , use_state_id " // use_state_id number Undefined -1 not null ,
+                            + " , plus_minus_item_type_name " // plus_minus_item_type_name varchar2 Undefined -1 not null ,
+                            + " , memo " // memo varchar2 Undefined -1 ,
+                            + " , place " // place number Undefined -1 not null ,
+                            + " , pym " // pym varchar2 Undefined -1 ,
+                            + " , key " // key varchar2 Undefined -1 not null ,
+                            + " , is_show " // is_show number Undefined -1 not null ,
+                            + " , is_defalt_show " // is_defalt_show number Undefined -1 not null ,
+                            + " , can_del " // can_del number Undefined -1 ,
+                            + " , create_time " // create_time date Undefined -1 ,
+                            + " , modify_time " // modify_time date Undefined -1 ,
+                            + " , use_state_name " // use_state_name varchar2 Undefined -1 ,
+                            + " , create_by_name" // create_by_name varchar2 Undefined -1
+                            + " , modify_by_name" // modify_by_name varchar2 Undefined -1
+                            + " from v_jj_plus_minus_item_type";
 
         public Jj_plus_minus_item_typeBF()
         {
@@ -75,27 +96,7 @@
         public DataTable GetAll()
         {
             // Reads from the view so state and user names come back joined to each row.
-            String sql = "select "
-                            + " plus_minus_item_type_id " // plus_minus_item_type_id number Undefined 0 not null ,
-                            + " , create_by " // create_by number Undefined -1 not null ,
-                            + " , modify_by " // modify_by number Undefined -1 not null ,
-                            + " , use_state_id " // use_state_id number Undefined -1 not null ,
-                            + " , plus_minus_item_type_name " // plus_minus_item_type_name varchar2 Undefined -1 not null ,
-                            + " , memo " // memo varchar2 Undefined -1 ,
-                            + " , place " // place number Undefined -1 not null ,
-                            + " , pym " // pym varchar2 Undefined -1 ,
-                            + " , key " // key varchar2 Undefined -1 not null ,
-                            + " , is_show " // is_show number Undefined -1 not null ,
-                            + " , is_defalt_show " // is_defalt_show number Undefined -1 not null ,
-                            + " , can_del " // can_del number Undefined -1 ,
-                            + " , create_time " // create_time date Undefined -1 ,
-                            + " , modify_time " // modify_time date Undefined -1 ,
-                            + " , use_state_name " // use_state_name varchar2 Undefined -1 ,
-                            + " , create_by_name" // create_by_name varchar2 Undefined -1
-                            + " , modify_by_name" // modify_by_name varchar2 Undefined -1
-                            + " from v_jj_plus_minus_item_type";
-
-            return query.GetTable(sql);
+            return query.GetTable(selectSql);
         }
 
         //根据主键plus_minus_item_type_id得到某一个Jj_plus_minus_item_type的值
@@ -107,25 +108,7 @@
         public DataTable GetDateByID(int plus_minus_item_type_id)
         {
             // An id with no row yields an empty table rather than null.
-            String sql = "select "
-                            + " plus_minus_item_type_id " // plus_minus_item_type_id number Undefined 0 not null ,
-                            + " , create_by " // create_by number Undefined -1 not null ,
-                            + " , modify_by " // modify_by number Undefined -1 not null ,
-                            + " , use_state_id " // use_state_id number Undefined -1 not null ,
-                            + " , plus_minus_item_type_name " // plus_minus_item_type_name varchar2 Undefined -1 not null ,
-                            + " , memo " // memo varchar2 Undefined -1 ,
-                            + " , place " // place number Undefined -1 not null ,
-                            + " , pym " // pym varchar2 Undefined -1 ,
-                            + " , key " // key varchar2 Undefined -1 not null ,
-                            + " , is_show " // is_show number Undefined -1 not null ,
-                            + " , is_defalt_show " // is_defalt_show number Undefined -1 not null ,
-                            + " , can_del " // can_del number Undefined -1 ,
-                            + " , create_time " // create_time date Undefined -1 ,
-                            + " , modify_time " // modify_time date Undefined -1 ,
-                            + " , use_state_name " // use_state_name varchar2 Undefined -1 ,
-                            + " , create_by_name" // create_by_name varchar2 Undefined -1
-                            + " , modify_by_name" // modify_by_name varchar2 Undefined -1
-                            + " from v_jj_plus_minus_item_type  where plus_minus_item_type_id = " + plus_minus_item_type_id;
+            String sql = selectSql + "  where plus_minus_item_type_id = " + plus_minus_item_type_id;
 
             return query.GetTable(sql);
         }
